The point-of-sale report choices form one flat list. Only the wording of the label hints that some are receipts, and nothing marks the employee reports. Let each receipt and employee report state its group, Recibos or Funcionários, so selection screens can group them. Existing labels and values must stay.

Each report layout carries a single piece of descriptive data, the Name in its Display attribute. For the receipts the kind is written into the label itself, as in "Recibo [Cheque]". For the employee reports it appears only in the member prefix: Funcionario_VendasPorProduto shows as "Vendas de Produto", which tells a user nothing about whose report it is. Numeric order does not help either, because Recibo_CarteiraDigital is 12 and comes after PosDesconhecido at 11, away from the other receipts at 4 to 7. A screen that wants sections today has to parse labels or member names.

I set GroupName on the Display attributes that are already there: "Recibos" on the five receipts and "Funcionários" on the three Funcionario_ members. The alternative is a helper that switches over the members or tests the prefix. That would be a second place to update whenever a layout is added, and a forgotten case would go unnoticed. With the attribute, the group sits beside the label, needs no new import, and is read through the standard GetGroupName. I leave the labels alone, since rewording them would change what users see now.

Under the present lines, GetName on the attribute of Recibo_Cheque gives "Recibo [Cheque]" and GetGroupName gives null. Under the new lines the name is the same and the group is "Recibos". For Funcionario_VendasPorProduto the group goes from null to "Funcionários", while the name stays "Vendas de Produto". DFe and PosDesconhecido fit neither kind, so their group remains null, and a consumer has to accept that. I say so in a comment on the first receipt.

Member names and numbers do not move, so stored values and casts keep their meaning. The repository code turns a device number into text with GetEnumDescription, which probably reads only Name; that still has to be checked, though the device values are untouched anyway. Any screen that wants sections still has to start reading the group. A test should pin the group of all eight members, especially Recibo_CarteiraDigital because it stands apart, the null group of PosDesconhecido, and the unchanged labels.

@@ -170,27 +170,32 @@
         Cabecalho = 2,
         [Display(Name = "DFe [Documento Fiscal Eletronico]")]
         DFe = 3,
-        [Display(Name = "Recibo [Requisição]")]
+        /// <summary>
+        /// GroupName gathers the layouts of one kind: the Recibo_ members, including
+        /// Recibo_CarteiraDigital further down, and the Funcionario_ members. A layout without a
+        /// GroupName belongs to no group.
+        /// </summary>
+        [Display(Name = "Recibo [Requisição]", GroupName = "Recibos")]
         Recibo_Requisicao = 4,
-        [Display(Name = "Recibo [Cheque]")]
+        [Display(Name = "Recibo [Cheque]", GroupName = "Recibos")]
         Recibo_Cheque = 5,
-        [Display(Name = "Recibo [Crédito]")]
+        [Display(Name = "Recibo [Crédito]", GroupName = "Recibos")]
         Recibo_Credito = 6,
-        [Display(Name = "Recibo [Vale Frete]")]
+        [Display(Name = "Recibo [Vale Frete]", GroupName = "Recibos")]
         Recibo_ValeFrete = 7,
         /// <summary>
         /// The Funcionario_ members carry short labels rather than full names, for example Abs.
         /// Aberto for Funcionario_AbastecimentoEmAberto.
         /// </summary>
-        [Display(Name = "Abs. Aberto")]
+        [Display(Name = "Abs. Aberto", GroupName = "Funcionários")]
         Funcionario_AbastecimentoEmAberto = 8,
-        [Display(Name = "Caixa Forma Pgto")]
+        [Display(Name = "Caixa Forma Pgto", GroupName = "Funcionários")]
         Funcionario_CaixaFormasPagamento = 9,
-        [Display(Name = "Vendas de Produto")]
+        [Display(Name = "Vendas de Produto", GroupName = "Funcionários")]
         Funcionario_VendasPorProduto = 10,
         [Display(Name = "POS Desconhecido")]
         PosDesconhecido = 11,
-        [Display(Name = "Recibo [Carteira Digital]")]
+        [Display(Name = "Recibo [Carteira Digital]", GroupName = "Recibos")]
         Recibo_CarteiraDigital = 12
     }
 }
